The view model colours the maximum edge-fibre strain crimson when it exceeds the allowed strain, but it never says by how much. A user only sees "too high" or "fine", not whether the design is at 40 % or at 99 % of its limit. The colour also goes stale: changing the allowed strain, by typing or through the allowed-strain dialog, does not recolour it until the next results update arrives.

The view model should expose how much of the allowed strain the maximum edge-fibre strain uses, as a percentage text. Both strain indicators should refresh whenever the allowed strain or the material combination changes.

Today the only link between the allowed strain and the calculated strain is `MaximaleRandfaserDehnungResultBrush`, which calls `DehungResultBrush("MaxRandfaserDehnung %")`. That method looks up the named result in `_results` with `SingleOrDefault(m => m.Name == name)?.ValueVon as double?`. The brush is black when the element has no `ZulässigeDehnung`, or when the result exists and the allowed strain is at least the result. Otherwise it is crimson, and that includes the case where the result is missing. It is a binary signal. The underlying ratio is already available from the same two numbers, but it is thrown away.

There is a second problem in the `ZulässigeDehnungProzent` setter. It writes `_federElement.ZulässigeDehnung` and raises a change notice only for `ZulässigeDehnungProzent`. The brush depends on that value, yet it is refreshed only from `OnResultsChanged` and from the notify list in `HandleTheTypeOfWerkstoffKombinationChange`. Suppose the user raises the allowed strain from 2.0 to 3.0 while the result is 2.5. The brush keeps showing crimson until something publishes new results.

This also affects dialog results. The allowed-strain dialog callback in `ShowCalculationWindowAndHandleTheInputs_ZulässigeDehnung` writes through this setter, so a value chosen there has the same lag.

I want a read-only string property, `MaximaleRandfaserDehnungAuslastungInfo`, that gives the maximum edge-fibre strain as a percentage of the allowed strain. It should sit next to the brush and be marked `[ReadOnlyProperty]` like its neighbours. It uses the same result name the brush uses. A string fits how this class already presents derived numbers. `LöseKraftInfo` formats its value with `"0.#"` in the current culture and returns null when there is nothing to show, and the new property follows that convention and appends " %".

The computation belongs in a private helper beside `DehungResultBrush`. I call it `DehnungAuslastungInfo(string name)`, and it takes the result name just as the brush helper does. The helper returns null when the element or its `ZulässigeDehnung` is missing. It also returns null when the allowed strain is zero or negative, because dividing by it would produce infinity or a meaningless negative share. Finally it returns null when the named result is absent. Otherwise it computes result / allowed × 100 and formats that with `"0.#"`.

Both helpers now need the same lookup, so I pull it into one private method, `GetResultValue(string name)`, which keeps the exact expression `DehungResultBrush` uses today. That makes the brush and the utilisation text agree on which result they read and on how a non-numeric or missing value becomes null. `DehungResultBrush` switches to this method with no change in behaviour, because the expression is identical.

I deliberately leave `LöseKraftInfo` alone. It is not part of this feature, and touching it would only widen the change. One consequence of the shared lookup is that if two results ever carry the "MaxRandfaserDehnung %" name, the new property throws from `SingleOrDefault` exactly as the brush already does. I keep that behaviour rather than quietly picking one value.

Here are some worked values. With an allowed strain of 2.0 and a result of 2.5, the brush is crimson today and stays crimson, and the new text is 2.5 / 2.0 × 100 = 125, giving "125 %". With an allowed strain of 2.0 and a result of 1.8, the brush is black and the text is "90 %". With an allowed strain of 3.0 and a result of 1.0, the text is "33.3 %", because `"0.#"` keeps one decimal. With no allowed strain, the brush is black and the text is null. With an allowed strain of 2.0 but no result yet, the brush is crimson as before and the text is null. The text never claims a share it cannot compute.

To fix the staleness, the `ZulässigeDehnungProzent` setter raises three notices instead of one. It raises `ZulässigeDehnungProzent` first, as it does today, and then `MaximaleRandfaserDehnungResultBrush` and `MaximaleRandfaserDehnungAuslastungInfo`. I use the existing `NotifyPropertiesChanged` helper, which raises the names in the given order, so the original notice still comes first. Taking the earlier example again, raising the allowed strain from 2.0 to 3.0 with a result of 2.5 now recolours the brush black immediately and changes the text from "125 %" to "83.3 %".

The setter still dereferences `_federElement` directly, as the field comment says. I do not change that, because it is outside this feature.

`OnResultsChanged` refreshes the properties that read `_results` after the refill. Its comment says there are three of them. The new property reads `_results` too, so I add a notice for it and correct the comment to say four. The existing three notices keep their order, and the new one comes after the brush.

`HandleTheTypeOfWerkstoffKombinationChange` raises a long list of notices after `UpdateWerkstoffKombination`. That call runs `ResetOtherInputValues` on the element, which probably also resets the allowed strain. The list already contains `MaximaleRandfaserDehnungResultBrush` and `ZulässigeDehnungProzent`, so the new property belongs there as well. I place it next to the brush and split that one line in two, so the rest of the list stays untouched.

I considered making the brush itself graded, for example orange above some threshold. However, that would introduce a limit the code has no basis for, and it would change the existing colours that callers rely on. A separate text property leaves the brush semantics exactly as they are and adds the missing information alongside them.

I also considered putting the ratio into the domain `Result` list. But results arrive through `ResultsUpdateEvent`, and this view model only mirrors them. The allowed strain lives on the element and can change without new results, so the view model is the right place to combine the two.

Callers that subclass this class see no difference in what they override or call. `OnResultsChanged` stays virtual with the same signature. Subclasses such as `KugelSnapViewModel` and `ZylinderGeschlitztSnapViewModel` override it and probably call the base, so they pick up the extra notice automatically. `ProjectEditView` subscribes to the dialog callbacks and `SetInvalidInfoMember`, none of which change.

A test should pin down the formatted values above: "125 %", "90 %" and "33.3 %". It should also check the null cases: a missing allowed strain, an allowed strain of zero, a negative allowed strain, and a missing result. Another check is that setting `ZulässigeDehnungProzent` raises `ZulässigeDehnungProzent`, the brush and the new property in that order, and that `OnResultsChanged` raises the new property after the refill. Finally, a test should confirm that `DehungResultBrush` still gives crimson when the result is missing and black without an allowed strain, so the lookup refactor provably keeps its behaviour.

@@ -263,6 +263,13 @@
         public Brush MaximaleRandfaserDehnungResultBrush => DehungResultBrush("MaxRandfaserDehnung %");
 
         /// <summary>
+        /// Share of the allowed strain used by the maximum edge-fibre strain, in percent with at most
+        /// one decimal. Null without an allowed strain above zero or without the result.
+        /// </summary>
+        [ReadOnlyProperty]
+        public string MaximaleRandfaserDehnungAuslastungInfo => DehnungAuslastungInfo("MaxRandfaserDehnung %");
+
+        /// <summary>
         /// Invoked with the dialog inputs only after the E-modulus dialog returns a result.
         /// </summary>
         public Action<EModulInputs> OnCalcEModulInputsChanged { get; set; }
@@ -444,12 +451,15 @@
         public double? ZulässigeDehnungProzent
         {
             // Holds a percent value. DehungResultBrush compares it with the maximum edge-fibre
-            // strain result.
+            // strain result, and DehnungAuslastungInfo relates that result to it.
             get => _federElement?.ZulässigeDehnung;
             set
             {
                 _federElement.ZulässigeDehnung = value;
-                OnPropertyChanged(nameof(ZulässigeDehnungProzent));
+                // Both derived strain properties read the allowed strain, so they are refreshed here
+                // instead of waiting for the next results update.
+                NotifyPropertiesChanged(nameof(ZulässigeDehnungProzent), nameof(MaximaleRandfaserDehnungResultBrush),
+                                        nameof(MaximaleRandfaserDehnungAuslastungInfo));
             }
         }
 
@@ -721,10 +731,11 @@
             _results.Clear();
             valueTuple.Results?.ForEach(result => { _results.Add(result); });
 
-            // These three derived properties read _results, so they are refreshed after the
+            // These four derived properties read _results, so they are refreshed after the
             // refill.
             OnPropertyChanged(nameof(LöseKraftInfo));
             OnPropertyChanged(nameof(MaximaleRandfaserDehnungResultBrush));
+            OnPropertyChanged(nameof(MaximaleRandfaserDehnungAuslastungInfo));
             OnPropertyChanged(nameof(TypeOfRastelementAsText));
         }
 
@@ -789,13 +800,46 @@
                 return Brushes.Black;
             }
 
-            var zulassDehnungTemp = _results?.SingleOrDefault(m => m.Name == name)?.ValueVon as double?;
+            var zulassDehnungTemp = GetResultValue(name);
             if (zulassDehnungTemp != null && _federElement.ZulässigeDehnung >= zulassDehnungTemp)
             {
                 return Brushes.Black;
             }
 
             return Brushes.Crimson;
+        }
+
+        /// <summary>
+        /// Gives the named strain result as a share of the allowed strain, in percent with at most
+        /// one decimal in the current culture. For example, allowed 2.0 against result 2.5 gives
+        /// "125 %", and against 1.8 gives "90 %". Without an allowed strain above zero or without
+        /// the result it gives null.
+        /// </summary>
+        private string DehnungAuslastungInfo(string name)
+        {
+            var zulässigeDehnung = _federElement?.ZulässigeDehnung;
+            if (zulässigeDehnung == null || zulässigeDehnung <= 0)
+            {
+                return null;
+            }
+
+            var dehnung = GetResultValue(name);
+            if (dehnung == null)
+            {
+                return null;
+            }
+
+            var auslastungProzent = dehnung.Value / zulässigeDehnung.Value * 100.0;
+            return $"{auslastungProzent.ToString("0.#")} %";
+        }
+
+        /// <summary>
+        /// Reads the value of the named result as a number. SingleOrDefault throws if two results
+        /// carry that name; a missing result or a non-numeric value gives null.
+        /// </summary>
+        private double? GetResultValue(string name)
+        {
+            return _results?.SingleOrDefault(m => m.Name == name)?.ValueVon as double?;
         }
 
         private bool HandleTheTypeOfWerkstoffKombinationChange(ETypeOfWerkstoffKombination? value)
@@ -812,7 +856,8 @@
                 // Notifies in one call every property that depends on the material combination or
                 // on the reset inputs.
                 NotifyPropertiesChanged(nameof(InvalidInfo), nameof(IsGeschlosseneZylinderSnapVerb), nameof(KombinationKunststoffMetall),
-                                        nameof(MaximaleRandfaserDehnungResultBrush), nameof(Querkontraktionszahl_Orientierung), nameof(ReibungsKoeffizient),
+                                        nameof(MaximaleRandfaserDehnungAuslastungInfo), nameof(MaximaleRandfaserDehnungResultBrush),
+                                        nameof(Querkontraktionszahl_Orientierung), nameof(ReibungsKoeffizient),
                                         nameof(Results), nameof(SekantenEModul), nameof(SelectableWerkstoffItems), nameof(UnterschiedlicheKunststoffe),
                                         nameof(UnterschiedlicheWerkstoffe), nameof(WerkstoffBezeichnung1AsKunststoff), nameof(WerkstoffBezeichnung2),
                                         nameof(WerkstoffbezeichnungenVorhanden), nameof(ZulässigeDehnungProzent));
